The grid-rounding converter used by the avatar template only works when a caller passes a boxed double for both the value and the parameter. A ConverterParameter written in XAML arrives as a string, and an int or float arrives in its own box. Both hard casts then throw an InvalidCastException. The grid size is also fixed at 4, and a deduction larger than the input can produce a negative size. The converter should accept numeric strings and any numeric type, treat a missing parameter as zero, allow a configurable grid step, and never return a negative value.

Today `RoundToGridConverter.Convert` does two unboxing casts, `(double)value` and `(double)parameter`. It subtracts the parameter from the value, rounds with `Math.Round`, and integer-divides and multiplies by a literal 4. The result comes back boxed as an int. The unboxing casts are the weak spot. An unbox in C# must match the boxed type exactly, so a boxed int, a boxed float and a string all throw InvalidCastException. A null parameter throws NullReferenceException.

This matters because of how converters are usually driven. In markup, `ConverterParameter=2` reaches the converter as the string "2", not as a double. The only way the converter works from XAML today is with an awkward typed parameter resource. Its known tests pass doubles directly, which is why this has gone unnoticed.

I want one small private helper that turns either argument into a double. It returns a double unchanged. It treats null as 0, so a converter used without a parameter just snaps the value. It parses strings with `CultureInfo.InvariantCulture`. For anything else it goes through `IConvertible.ToDouble` with the invariant culture. Invariant parsing is deliberate. Markup literals are culture-independent, and using the `language` argument would make "2.5" mean different things on different machines. Malformed text still throws a FormatException, and a non-numeric object still throws InvalidCastException. That is honest feedback for a wrong binding, so I don't swallow it. The helper needs `System.Globalization` imported.

One detail shapes the code. Inside a class that has a method named `Convert`, writing `Convert.ToDouble` resolves to the method group, not `System.Convert`, and does not compile. Going through `IConvertible` and `double.Parse` avoids that clash without fully qualifying anything. It also keeps the helper in the same plain style as the rest of the class.

The fixed 4 becomes a `GridStep` property that defaults to 4. A resource can then declare a converter that snaps to 8 or 2 without another class, and every existing use keeps its behaviour. A step below 1 would divide by zero or flip signs, so I treat it as 1, which means no snapping beyond the rounding. The rounding itself stays `Math.Round` with its default midpoint behaviour. That keeps 28.5 giving 28 as it does today.

I also want the result clamped at zero. The result is meant to feed sizes, and XAML rejects a negative Width or Height. Integer division truncates toward zero, so small negatives already come out as 0. Larger ones do not: a value of 3 with a parameter of 12 gives -9, and -9 / 4 * 4 is -8 today. With the clamp it becomes 0. The return type stays a boxed int, because the tests compare against ints and the template presumably relies on that. `ConvertBack` keeps throwing NotSupportedException, since snapping cannot be undone.

Two worked examples. A double 30.6 with a double parameter 2 gives 28.6, rounds to 29, and snaps to 28, the same as now. A double 30.6 with the string parameter "2" throws InvalidCastException today and gives 28 afterwards. A boxed int 40 with no parameter throws today and gives 40 afterwards.

The class summary currently says "truncates down to a multiple of 4" and implies double-only inputs, so it has to be rewritten to describe the step, the clamp and the accepted inputs. Tests should pin down several cases: the existing double cases unchanged, a string parameter in invariant format, an int value, a null parameter, a custom `GridStep` such as 8 (30.6 and 2 give 24), a `GridStep` of 0 behaving as plain rounding, and the negative case returning 0. The generated XAML type tables will presumably pick up the new property on the next build, since that file is regenerated.

@@ -1,5 +1,6 @@
 using Adobe.SpectrumComponents.Utils;
 using System;
+using System.Globalization;
 using Windows.Foundation;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml;
@@ -50,23 +51,52 @@
     }
 
     /// <summary>
-    /// Subtracts the parameter, rounds, then truncates down to a multiple of 4. Example: value 30.6
-    /// and parameter 2 give 29, then 28. Returns an int, not a double.
+    /// Subtracts the parameter, rounds, then truncates to a multiple of <see cref="GridStep"/> (4 by
+    /// default), never going below zero. Example: value 30.6 and parameter 2 give 29, then 28.
+    /// Value and parameter may be any number or a numeric string such as a XAML ConverterParameter;
+    /// a missing parameter counts as 0. Returns an int, not a double.
     /// </summary>
     internal sealed class RoundToGridConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            double input = (double)value;
-            double deduction = (double)parameter;
+            double input = ToDouble(value);
+            double deduction = ToDouble(parameter);
+            int step = GridStep > 0 ? GridStep : 1;
 
-            // return only multiple of 4 value
-            return ((int)Math.Round(input - deduction) / 4) * 4;
+            // return only multiple of GridStep value, never negative since it is used as a size
+            int rounded = (int)Math.Round(input - deduction);
+            return Math.Max(0, (rounded / step) * step);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Size of the grid the result snaps to. Values below 1 disable snapping.
+        /// </summary>
+        public int GridStep { get; set; } = 4;
+
+        private static double ToDouble(object input)
+        {
+            if (input == null)
+            {
+                return 0;
+            }
+
+            if (input is double number)
+            {
+                return number;
+            }
+
+            if (input is string text)
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return ((IConvertible)input).ToDouble(CultureInfo.InvariantCulture);
+        }
     }
 }
